The alert list on the real-time rules page can only be managed through the three buttons beside it. There is no right-click menu and no shortcut for adding, opening or removing an alert, and after a removal nothing is selected, so clearing several alerts one by one means picking each afresh.

Offer Add, Properties and Remove in a context menu on the list, with Insert, Alt+Enter and Delete as shortcuts while the list has focus, available exactly when the matching buttons are. After adding or removing, focus should return to the list with the new or neighbouring alert selected.

The page keeps its alerts in listViewRules and offers three commands on them: add, properties and remove. Each is wired to a button's Click event and to nothing else. The list itself reacts to two events, a checked item and a changed selection, and the second only switches buttonRemove and buttonProperties on or off. Someone working in the list therefore has to leave it for every command.

The second half of the problem is what happens after a command finishes. OnButtonRemove walks the selected items, hands each to RemoveListItem and then checks the NEXT button again. It never chooses another item, so once the selected ones are gone the selection is empty. OnButtonAdd lists the new rule on OK and re-checks NEXT, but does not select the new item either.

Take four alerts A, B, C and D with B selected. Today Remove leaves A, C and D with nothing selected, and the next removal starts with another pick. With the new lines firstIndex is 1, three items remain so lastIndex is 2, and Math.Min(1, 2) gives 1, which is now C. Pressing Delete again takes C, and then D.

The tail of the list is the case that needs the clamp. With C and D both selected, firstIndex is 2, but after the removal only A and B are left and lastIndex is 1. Math.Min(2, 1) gives 1, so B is selected rather than an index past the end being read. With all four selected, lastIndex becomes -1, the block is skipped, and the selection stays empty with Properties and Remove disabled.

I read the first selected index before the loop, because afterwards it is gone. SelectedIndices runs from the top of the list, so its first entry is the smallest one. Everything above it is untouched by the removal, which is why that same position is where the following item lands, even when the selection has gaps in it.

For the menu I use a ContextMenuStrip attached to listViewRules, with its items wired to the same OnButtonAdd, OnButtonProperties and OnButtonRemove handlers as the buttons. That keeps one implementation per command. The captions come from the same resource calls that already fill the buttons, GetText01, GetText12 and GetText36, so the menu needs no new strings and always reads the same as the buttons beside it.

The shortcuts could be handled in a KeyDown handler on the list, but I prefer ShortcutKeys on the menu items. Windows Forms then shows the key next to the caption, fires the item's Click, and ignores the key while the item is disabled. For a ContextMenuStrip it applies the shortcut only when the focused control carries that menu, so Delete pressed elsewhere in the wizard does not reach this list. It also consumes the key before it becomes a character message, which avoids a stray Alt+Enter arriving while the properties dialog is opening.

Properties gets Alt+Enter and not plain Enter on purpose. In a wizard, plain Enter probably belongs to the default navigation button, and a form handles that key before a list view sees it. Alt+Enter is also the usual Windows gesture for properties, while Insert and Delete are the natural keys for the other two.

I considered opening Properties on a double-click and leave it out. The list has CheckBoxes set to true, and a double-click on an item in such a Windows Forms list also flips its check box. Here the check box is the alert's enabled state, so the gesture would quietly change the rule it was meant to open. A menu and keys have no such side effect.

Because a shortcut works without the menu ever opening, the menu items cannot depend on the Opening event alone for their state. I move the enabling logic into UpdateRuleCommands, which applies the present conditions to button and menu item together: Remove for any non-empty selection, Properties for exactly one. The selection handler calls it, the menu's Opening handler calls it again just before the menu shows, and the selection helper calls it at the end, so I do not have to rely on the control raising SelectedIndexChanged when selected items are deleted. With two alerts selected, both Remove commands are enabled and both Properties commands are disabled, as for the buttons today.

Focus needs care as well. When Remove is clicked, the button has focus, and clearing the selection can disable it for a moment, which makes Windows Forms pass the focus on to some other control. SelectRuleItem therefore focuses the list first and only then changes the selection. This also makes the highlighted item plainly visible, since a list view hides its selection by default when it is not focused, and it lets the shortcuts work straight after an add or a remove.

One consequence is noticeable: Remove stays enabled after a removal as long as alerts are left, so a second click takes the next alert. That is what makes clearing several alerts quick, and the item about to go is highlighted in the focused list. OnButtonRemove also returns at once when nothing is selected, so reading SelectedIndices[0] is safe even if it is called with an empty selection. The NEXT check still runs after every removal.

For Add, the new item probably sits at the end, because the list sets no sorting that I know of, so I select index Count - 1 after AddListItem. On cancel nothing changes, since the call stands inside the OK branch. The menu is created with this.components as its container, so it is released along with the other components there, and its items start out disabled except for Add, matching an empty selection.

A test that hosts the page should pin down the selection after removing a middle item, the last items and all items, and that an accepted add selects the new alert while a cancelled one leaves the selection alone. It should also compare the enabled state of each button with its menu item for zero, one and two selected alerts. The keys and the focus return are best checked by hand in the running wizard, including that Delete with nothing selected does nothing.

@@ -105,6 +105,10 @@
 			buttonAdd.Text = Resources2.GetText01();
 			buttonProperties.Text = Resources2.GetText12();
 			buttonRemove.Text = Resources2.GetText36();
+			// The context menu offers the same commands, so it shares the button texts.
+			menuItemAdd.Text = Resources2.GetText01();
+			menuItemProperties.Text = Resources2.GetText12();
+			menuItemRemove.Text = Resources2.GetText36();
 			columnHeaderName.Text = Resources2.GetText03();
 			columnHeaderDescription.Text = Resources2.GetText02();
 			columnHeaderName.Width = 148;
@@ -318,15 +322,62 @@
 			if (DialogResult.OK == wizard.Start(Wizard))
 			{
                 AddListItem(rule);
+                // The new alert is the last item; selecting it lets the user go on with it at once.
+                SelectRuleItem(listViewRules.Items.Count - 1);
                 Wizard.EnableButton(NavButtonType.NEXT, !WizardListIsEmpty());
 			}
 		}
 		
 		private void OnRulesListSelectionChanged(object sender, EventArgs e)
 		{
-			buttonRemove.Enabled = (listViewRules.SelectedItems.Count > 0);
+			UpdateRuleCommands();
+		}
+
+		/// <summary>
+		/// Brings the menu items up to date just before the context menu is shown.
+		/// </summary>
+		private void OnRulesMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			UpdateRuleCommands();
+		}
+
+		/// <summary>
+		/// Enables each button and its menu item together. The shortcut keys belong to the menu
+		/// items and work without the menu being open, so the items must follow every change of
+		/// the selection.
+		/// </summary>
+		private void UpdateRuleCommands()
+		{
+			int selectedCount = listViewRules.SelectedItems.Count;
 			// Remove works on any non-empty selection; Properties needs exactly one selected item.
-			buttonProperties.Enabled = (listViewRules.SelectedItems.Count == 1);
+			bool canRemove = (selectedCount > 0);
+			bool canShowProperties = (selectedCount == 1);
+
+			buttonRemove.Enabled = canRemove;
+			menuItemRemove.Enabled = canRemove;
+			buttonProperties.Enabled = canShowProperties;
+			menuItemProperties.Enabled = canShowProperties;
+		}
+
+		/// <summary>
+		/// Moves the focus to the list and makes the item at the index the only selected one. An
+		/// index past the end selects the last item; an empty list leaves nothing selected.
+		/// </summary>
+		private void SelectRuleItem(int index)
+		{
+			// The list takes the focus first, because clearing the selection disables the Remove
+			// button, which may be the focused control.
+			listViewRules.Focus();
+			listViewRules.SelectedItems.Clear();
+			int lastIndex = listViewRules.Items.Count - 1;
+			if (lastIndex >= 0)
+			{
+				ListViewItem listItem = listViewRules.Items[Math.Min(index, lastIndex)];
+				listItem.Selected = true;
+				listItem.Focused = true;
+				listItem.EnsureVisible();
+			}
+			UpdateRuleCommands();
 		}
 
 		private void OnButtonProperties(object sender, EventArgs e)
@@ -375,10 +426,16 @@
 
 		private void OnButtonRemove(object sender, EventArgs e)
 		{
+			if (listViewRules.SelectedItems.Count == 0)
+				return;
+			// The items above the first selected one keep their places, so after the removal this
+			// index belongs to the next remaining item.
+			int firstIndex = listViewRules.SelectedIndices[0];
 			foreach (ListViewItem listItem in listViewRules.SelectedItems)
 			{
 				RemoveListItem(listItem);
 			}
+			SelectRuleItem(firstIndex);
 			// Removing items can empty the list, so the NEXT state is checked again.
 			Wizard.EnableButton(NavButtonType.NEXT, !WizardListIsEmpty());
 		}
@@ -412,6 +469,15 @@
 		private Label labelRules;
 		private Button buttonProperties;
 		private ImageList smallImageList;
+		/// <summary>
+		/// Context menu of the rules list. Its items share the Click handlers of the buttons and
+		/// carry the shortcut keys.
+		/// </summary>
+		private ContextMenuStrip contextMenuRules;
+		private ToolStripMenuItem menuItemAdd;
+		private ToolStripMenuItem menuItemProperties;
+		private ToolStripSeparator menuItemSeparator;
+		private ToolStripMenuItem menuItemRemove;
         private Label labelHeadline;
 
 		/// <summary> 
@@ -430,6 +496,11 @@
 			this.labelRules = new System.Windows.Forms.Label();
 			this.buttonProperties = new System.Windows.Forms.Button();
 			this.labelHeadline = new System.Windows.Forms.Label();
+			this.contextMenuRules = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemProperties = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// buttonRemove
@@ -456,6 +527,7 @@
 			// listViewRules
 			// 
 			this.listViewRules.CheckBoxes = true;
+			this.listViewRules.ContextMenuStrip = this.contextMenuRules;
 			this.listViewRules.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderName,
             this.columnHeaderDescription});
@@ -487,6 +559,43 @@
 			this.smallImageList.ImageSize = new System.Drawing.Size(16, 16);
 			this.smallImageList.TransparentColor = System.Drawing.Color.Transparent;
 			// 
+			// contextMenuRules
+			// 
+			this.contextMenuRules.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemAdd,
+            this.menuItemProperties,
+            this.menuItemSeparator,
+            this.menuItemRemove});
+			this.contextMenuRules.Name = "contextMenuRules";
+			this.contextMenuRules.Opening += new System.ComponentModel.CancelEventHandler(this.OnRulesMenuOpening);
+			// 
+			// menuItemAdd
+			// 
+			this.menuItemAdd.Name = "menuItemAdd";
+			this.menuItemAdd.ShortcutKeys = System.Windows.Forms.Keys.Insert;
+			this.menuItemAdd.Text = "Add";
+			this.menuItemAdd.Click += new System.EventHandler(this.OnButtonAdd);
+			// 
+			// menuItemProperties
+			// 
+			this.menuItemProperties.Enabled = false;
+			this.menuItemProperties.Name = "menuItemProperties";
+			this.menuItemProperties.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Return)));
+			this.menuItemProperties.Text = "Properties";
+			this.menuItemProperties.Click += new System.EventHandler(this.OnButtonProperties);
+			// 
+			// menuItemSeparator
+			// 
+			this.menuItemSeparator.Name = "menuItemSeparator";
+			// 
+			// menuItemRemove
+			// 
+			this.menuItemRemove.Enabled = false;
+			this.menuItemRemove.Name = "menuItemRemove";
+			this.menuItemRemove.ShortcutKeys = System.Windows.Forms.Keys.Delete;
+			this.menuItemRemove.Text = "Remove";
+			this.menuItemRemove.Click += new System.EventHandler(this.OnButtonRemove);
+			// 
 			// labelRules
 			// 
 			this.labelRules.AutoSize = true;
